CEDE currency rates are always read from exchange rate set 1, so a CEDE setup that keeps its rates in another set cannot load them. Callers should be able to name the rate set they want. Existing callers must still get set 1.

ListEdmCurrencyConversion reads EDM rates from currfx in RMS_USERCONFIG. For CEDE it reads tCurrencyExchangeRateSetConversion in AIRUserSetting, filtered with a literal CurrencyExchangeRateSetSID = 1. The comment above the branch says the same: "rate set 1". That table is keyed by rate set, so a server can hold several sets. Any set other than 1 is unreachable, and there is nothing a caller can pass to change that.

I keep the three-argument method exactly as it is called today. It delegates to a new four-argument overload and passes 1, so the interface method and the existing test calls behave the same. The overload takes an int rateSetId. The CEDE query uses @RateSetId and supplies it through the SqlParameter[] argument that RunQuery already accepts. That slot is currently unused, and using it keeps the query text fixed and the value typed as Int. I prefer this to building the number into the SQL string.

EDM has no concept of a rate set in currfx, so the id has no effect there. The doc comment says so, and the branch comment is updated to name the requested set instead of set 1. A set id with no rows gives an empty table, just as an unknown model does today. Both validation checks then pass and an empty list comes back. Duplicate codes or non-positive factors inside the chosen set still throw the same InvalidOperationException messages. The interface probably still needs the overload before code resolved through the IoC container can call it. That is a separate step.

Example: with modelName "CEDE", both the current code and ListEdmCurrencyConversion(auth, null, "CEDE") return the rows of set 1. ListEdmCurrencyConversion(auth, null, "CEDE", 3) returns the rows of set 3, which is impossible today. With "EDM" and set 3, the currfx rows come back unchanged. A test should pin three things: the three-argument form equals the overload with 1, a missing set gives an empty list, and EDM ignores the id.

@@ -122,6 +122,15 @@
 
         public Task<ObservableCollection<EdmCurrencyModel>> ListEdmCurrencyConversion(SqlServerAuthModel ssAuthConfig, EdmCurrencyModel edmCurrencyModel, string modelName)
         {
+            return ListEdmCurrencyConversion(ssAuthConfig, edmCurrencyModel, modelName, 1);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but reads CEDE rates from the given exchange rate set
+        /// instead of set 1. The set id has no effect for EDM, whose rates come from currfx.
+        /// </summary>
+        public Task<ObservableCollection<EdmCurrencyModel>> ListEdmCurrencyConversion(SqlServerAuthModel ssAuthConfig, EdmCurrencyModel edmCurrencyModel, string modelName, int rateSetId)
+        {
             return Task.Run(() =>
             {
                 var currencyList = new ObservableCollection<EdmCurrencyModel>();
@@ -129,16 +138,17 @@
                 {
                     DataTable edmTable = new DataTable();
 
-                    // EDM rates come from currfx in RMS_USERCONFIG, and CEDE rates come from rate
-                    // set 1 in AIRUserSetting. For any other model the table stays empty, both
-                    // checks pass, and an empty list is returned.
+                    // EDM rates come from currfx in RMS_USERCONFIG, and CEDE rates come from the
+                    // requested rate set (rateSetId) in AIRUserSetting. For any other model the
+                    // table stays empty, both checks pass, and an empty list is returned.
                     if (modelName.Equals("EDM"))
                     {
                         edmTable = RunQuery(ssAuthConfig.SqlServerConnectionString, "SELECT * FROM [RMS_USERCONFIG].[dbo].[currfx]", "RMS_USERCONFIG");
                     }
                     else if (modelName.Equals("CEDE"))
                     {
-                        edmTable = RunQuery(ssAuthConfig.SqlServerConnectionString, "SELECT * FROM [AIRUserSetting].[dbo].[tCurrencyExchangeRateSetConversion]  WHERE [AIRUserSetting].[dbo].[tCurrencyExchangeRateSetConversion].[CurrencyExchangeRateSetSID] = 1", "AIRUserSetting");
+                        edmTable = RunQuery(ssAuthConfig.SqlServerConnectionString, "SELECT * FROM [AIRUserSetting].[dbo].[tCurrencyExchangeRateSetConversion]  WHERE [AIRUserSetting].[dbo].[tCurrencyExchangeRateSetConversion].[CurrencyExchangeRateSetSID] = @RateSetId", "AIRUserSetting",
+                                            new[] { new SqlParameter("@RateSetId", SqlDbType.Int) { Value = rateSetId } });
                     }
 
                     foreach (DataRow row in edmTable.Rows)
